The ship placement screen only refuses a layout when two ships overlap. Ships lying directly against each other are always accepted, so the common house rule that ships may not touch cannot be played.

Make this configurable for the placement screen. It should be possible to forbid ships that touch along a side, and, as a further choice on top of that, ships that meet only at a corner. A forbidden layout should block the confirm button exactly as an overlap does. Both choices are off by default, so existing scenes keep accepting the layouts they accept today.

Preklop walks every pair of ship textures, works out whether their spans overlap on x and on y, and raises OK when both do and both textures sit at transform x 0. The comment on UklOK says that this flag blocks the confirm button, so whatever Preklop decides is the placement rule. At the moment that rule is overlap and nothing else.

Touching ships are let through on purpose. The width and height that go into the comparison are one pixel short, so a ship that starts exactly where its neighbour ends falls just outside the range. That is right for the present game, but it is fixed in the arithmetic. Nobody setting up the scene can ask for the stricter rule, and the code never even works out that two ships are neighbours.

Take cells of 68 pixels and textures that fill their cells exactly. Ship 1 stands at x 150, y 82 with size 68 by 136, and ship 2 at x 218, y 82 with size 68 by 204. On x, the present lines ask whether 218 is at most 150 plus 67, which is 217. It is not, and 150 is not at or beyond 218 either, so Xpreklati is false and the pair is accepted, although the ships lie flat against each other.

The simplest idea would be to stop taking the pixel off the sizes. I don't want that. It would change the default rule for everyone, and it would make detection hinge on a single pixel, when pixel positions and texture sizes derived from the screen height need not land on whole numbers. A texture drawn slightly smaller than its cells would leave a gap of a pixel or two, and the ships would slip through as if they were apart.

So I measure nearness with a slack of half a cell. Snapped ships that are neighbours have a gap of about zero, and ships with one free cell between them have a gap of about a whole cell, so half a cell sits midway between the two cases and tolerates rounding in either direction. With the numbers above the slack is 34, the limit on x becomes 251, and 218 is within it. Move ship 2 one column further, to x 286, and it is outside again, which is the answer a player expects.

Another route would be to look at neighbouring cells in the 9x9 grid instead of at pixels. But according to the header, that grid is filled by Mreza on acceptance, while the button has to reflect the layout on every frame. Filling it per frame just to answer this question would also alter a static array that SeaShipNamesti reads. Preklop already has all the rectangles in hand, so the rule belongs there.

Side contact and corner contact need different conditions. Two ships share a side when they truly overlap on one axis and are merely near on the other. They meet at a corner when they are near on both axes and overlap on neither. So I keep the strict results beside the slack ones: the side rule needs one strict and one near axis, and the corner rule needs near on both, which includes every side contact. Put ship 2 at x 218, y 218 in the example: on y, 218 misses the strict limit of 217 but is inside 251, so only the corner setting rejects it.

That makes four span checks per pair, all of the same shape, so the comparison moves into one small method that takes the slack as an argument. I keep its two-branch form from the present lines instead of a shorter interval formula. With a slack of 0 it then performs the same comparisons as now, even for odd sizes such as a zero-width texture whose shortened length is negative. The default result therefore stays identical and doesn't rest on an algebraic shortcut that assumes positive lengths.

I choose two public booleans on the component, both false, because the other tunable values here are public instance fields too and can be set in the inspector. The corner setting is read only while the side setting is on. Forbidding corners while allowing full sides is not a rule anyone plays, and ignoring that combination is clearer than giving it a meaning. The comment on the field says so, and so that the file stays honest, the header and the UklOK summary have to mention touching as well.

The condition that both textures sit at transform x 0 must cover the new rule as well. Without it, a texture that is not in play could block the button merely because its pixel inset lies near a placed ship. I put that condition in front of both the overlap and the touch result. The loop still only ever sets OK and never clears it, so one offending pair is enough, whichever rule it breaks.

Two things outside this logic need care. The slack depends on kockaXY holding the cell size before Preklop first runs. It is probably set when the scene starts, but that should be confirmed. SeaShipRandom is on the same screen, and it probably knows nothing of the stricter rule. With a setting switched on, a random layout may come out with touching ships and the confirm button will be blocked until the player moves one. That is consistent with the rule, though worth checking before a scene turns it on.

Tests should first pin the defaults: with both settings off, the side-by-side pair above leaves UklOK false and a real overlap leaves it true. With the side setting on, the side pair is blocked, while the corner pair and the pair with a free column pass. With both on, the corner pair is blocked too and the free column still passes. A case with only the corner setting on should behave like the default. Lastly, a neighbouring texture whose transform x is not 0 must never block anything.

@@ -1,8 +1,10 @@
 /*
  * Drives the ship placement screen. On every frame, Preklop tests the ten ship textures, five
- * ships each in plain and svrten form, for overlapping pairs and sets UklOK. Update swaps the OK
- * button graphics on that flag and accepts a touch or click on the button only while UklOK is
- * false. On acceptance, Mreza turns ship pixel positions into a 9x9 grid of ship numbers and
+ * ships each in plain and svrten form, for overlapping pairs and sets UklOK. With ZabraniDopir on,
+ * ships that touch along a side count too, and ZabraniAgol adds ships that meet at a corner.
+ * Update swaps the OK button graphics on that flag and accepts a touch or click on the button only
+ * while UklOK is false.
+ * On acceptance, Mreza turns ship pixel positions into a 9x9 grid of ship numbers and
  * serialises it into a static string chosen by SeaShipSplash.status, before the next scene is
  * loaded.
  */
@@ -11,7 +13,8 @@
 public class SeaShipUkluciOK : MonoBehaviour {
 	
 	/// <summary>
-	/// True means Preklop found an overlap, and that blocks the confirm button.
+	/// True means Preklop found two ships that overlap, or that touch in a way ZabraniDopir and
+	/// ZabraniAgol forbid, and that blocks the confirm button.
 	/// </summary>
 	public static bool UklOK;
 	public GUITexture BtnOKDugme;
@@ -74,6 +77,37 @@
 	public float Rezolucija;
 	public float Rezolucija1;
 	
+	/// <summary>
+	/// Off by default. When on, two ships that touch along a side also block the confirm button.
+	/// </summary>
+	public bool ZabraniDopir = false;
+	
+	/// <summary>
+	/// Off by default, and read only while ZabraniDopir is on. When on, ships that meet only at a
+	/// corner block the confirm button too.
+	/// </summary>
+	public bool ZabraniAgol = false;
+	
+	// Compares two spans on one axis. With razmak 0 they must share a position; a larger razmak
+	// also accepts spans that lie up to about that many pixels apart.
+	bool Preklateni(float pocetok1, float dolzina1, float pocetok2, float dolzina2, float razmak){
+		return (pocetok2>=pocetok1 && pocetok2<=pocetok1+dolzina1+razmak)||
+			(pocetok1>=pocetok2 && pocetok1<=pocetok2+dolzina2+razmak);
+	}
+	
+	// Tells whether a pair of ships touches in a way the two settings forbid.
+	bool SeDopiraat(bool Xpreklati, bool Ypreklati, bool Xblisku, bool Yblisku){
+		if(ZabraniDopir==false){
+			return false;
+		}
+		// Near on both axes covers side contact as well as corner contact.
+		if(ZabraniAgol){
+			return Xblisku && Yblisku;
+		}
+		// Side contact alone needs a real overlap on one of the axes.
+		return (Xpreklati && Yblisku)||(Xblisku && Ypreklati);
+	}
+	
 
 	void Preklop(){
 		float[] x1 = new float[10];
@@ -90,6 +124,10 @@
 		int j;
 		bool Xpreklati = false;
 		bool Ypreklati = false;
+		bool Xblisku = false;
+		bool Yblisku = false;
+		// Half a cell lies midway between neighbouring ships and ships with a free cell between.
+		float polaKocka = kockaXY/2;
 		bool brodotx = false;
 		bool brodoty = false;
 		bool OK = false;
@@ -106,7 +144,7 @@
 		nazivi [9] = "Brodoj0005svrten";
 		
 		// Covers all 45 pairs of the ten textures, including a ship paired with its own svrten
-		// copy. Only textures whose transform x is 0 take part in the overlap test.
+		// copy. Only textures whose transform x is 0 take part in the overlap and touch tests.
 		for(i=0;i<9;i++){
 			for(j=(i+1);j<10;j++){
 				x1[i] = GameObject.Find(nazivi[i]).guiTexture.pixelInset.x;
@@ -131,20 +169,16 @@
 				}else{
 					brodoty = false;
 				}
-				if((x2[j]>= x1[i] && x2[j]<= x1[i]+w1[i])||((x1[i]>= x2[j] && x1[i]<=x2[j]+w2[j]))){
-					Xpreklati= true;
-				}else{
-					Xpreklati = false;
-				}
-				if((y2[j]>= y1[i] && y2[j]<= y1[i]+h1[i])||((y1[i]>= y2[j] && y1[i]<=y2[j]+h2[j]))){
-					Ypreklati = true;
-				}else{
-					Ypreklati= false;
-				}
+				Xpreklati = Preklateni(x1[i], w1[i], x2[j], w2[j], 0);
+				Ypreklati = Preklateni(y1[i], h1[i], y2[j], h2[j], 0);
+				// The same spans with half a cell of slack, for the touch test.
+				Xblisku = Preklateni(x1[i], w1[i], x2[j], w2[j], polaKocka);
+				Yblisku = Preklateni(y1[i], h1[i], y2[j], h2[j], polaKocka);
 				
-				// OK is never reset inside the loops, so any single overlapping pair leaves UklOK
-				// true.
-				if(Xpreklati && Ypreklati && brodotx && brodoty){
+				// OK is never reset inside the loops, so any single pair that overlaps, or touches
+				// where that is forbidden, leaves UklOK true.
+				if(brodotx && brodoty && 
+					((Xpreklati && Ypreklati) || SeDopiraat(Xpreklati, Ypreklati, Xblisku, Yblisku))){
 					OK = true;
 				}
 
